The football boss always brings on its first footballers in the same instant it is activated. The player has to read the boss's opening move and deal with a full wave at once, and a designer cannot space the two out. Let each boss have a configurable wait, in seconds, before that first wave. Bosses that do not set it must behave exactly as they do today. The wait must hold while the game is paused. A wave that has not appeared yet must never appear once the boss is beaten or the round is won or lost.

GameStarted does everything in one go: it sets isActive and calls footBallerSpawner.SpawnEnemy() straight away. The moment of the first wave is therefore fixed to the moment of activation, with no field to move it. GamesConRound10 calls Init and then ActivateFootBaller, so a round could only postpone the wave by postponing the activation, and that would hold back the whole boss rather than just its helpers.

The natural home for the setting is a public field beside footBallerSpawner, since this class already exposes its tuning and references that way. I default firstWaveDelay to 0, and anything at or below zero takes the direct path, so SpawnEnemy still runs synchronously inside GameStarted. That matters for existing bosses, which have no stored value for the field and pick up the default, and for any test that expects footballers immediately after ActivateFootBaller.

I considered making the spawner wait instead. The existing comment says later waves come from its own death counting, so a delay in there could easily leak into every replacement wave. The decision about when the first wave starts is already made in GameStarted, and keeping the wait next to it leaves the spawner's contract alone. For the timer I use DOVirtual.DelayedCall, since the DOTween namespace is the tweening library this class already imports. It hands back a Tween I can pause and kill. I pass false for its ignoreTimeScale argument so the wait follows game time, not wall-clock time.

Postponing the call opens a window that does not exist today, and most of the work is closing it. Deactivate shuts the spawner down and later kills the footballers, so a timer left running could ask a closed spawner for a wave afterwards. I cancel it there before the spawner is deactivated. I also cancel in PreComplete, GameCompleted and GameLost, because a round can probably finish by a path that does not go through Deactivate, and a fresh wave during the death walk or after a loss would look broken.

Pausing needs its own handling. GameIsPaused already passes the flag to warningCountDown, which suggests that pausing does not simply freeze everything through the time scale. I pause or resume the pending tween with the same flag. If there is no pending wave the reference is null and nothing happens. One limit remains: if the boss were activated while the game is already paused, the wait would start running, because the pause signal came before there was anything to hold. Activation during a pause seems unlikely, so I accept that.

Two smaller cases shape the helper methods. If GameStarted runs again while a wave is pending, the old timer is cancelled first, so one delayed wave appears rather than two. The callback also clears the reference before spawning, so a later pause or cancel never touches a finished tween. Finally, the boss object can be destroyed during the wait, for instance on a scene change, so the callback returns early when the Unity object is gone.

Some values make the behaviour concrete. With firstWaveDelay at 0, activation spawns the wave at once, as the present lines do. With 3, the animator comes on and isActive turns true immediately, and the wave follows three seconds of game time later. If the game is paused after one second, the remaining two seconds are used up only after resuming. If the boss is beaten after two seconds, no first wave appears; the present lines would have spawned it at activation.

Tests should pin the default first: activation with no delay set yields footballers before ActivateFootBaller returns. With a positive delay there should be none straight after activation and one wave once the time has passed. Further cases should call Deactivate during the wait and check that nothing spawns, and pause past the deadline and check that the wave waits for the resume. The comments that say the first wave comes on activation also need to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the football boss. Init wires up the health bar, the two damage points, the footballer
  * spawner and a four-state machine that starts in the roll state. The animator stays off until
- * ActivateFootBaller runs GameStarted, which turns it on and spawns the first footballers. The
+ * ActivateFootBaller runs GameStarted, which turns it on and spawns the first footballers, at
+ * once or after firstWaveDelay seconds. The
  * boss has no hit handling of its own: the two damage points subtract from the shared life field,
  * then call ChangePhaseCheck and PhaseChange here. PhaseChange forces a roll on phases 1 and 3 and
  * a bounce on phases 2 and 4. Deactivate tears everything down once life reaches zero.
@@ -21,6 +22,14 @@
     public CaptainFootBallDamageCollider attack;
     public FootBallerSpawner footBallerSpawner;
 
+    /// <summary>
+    /// Seconds of game time between activation and the first wave of footballers; zero or less
+    /// spawns the wave on activation.
+    /// </summary>
+    public float firstWaveDelay = 0f;
+    // Pending first wave; null when none is waiting.
+    private Tween firstWave;
+
     public CaptainFootBallIdle idleState;
     public CaptainFootBallBounce bounceState;
     public CaptainFootBallRoll rollState;
@@ -114,6 +123,8 @@
         leftDamagePoint.RemoveDamagePoints();
         rightDamagePoint.RemoveDamagePoints();
         StateMachine.SetState<CaptainFootBallIdle>();
+        // A first wave still waiting must not reach the spawner once it is deactivated.
+        CancelFirstWave();
         // The spawner is deactivated before KillALL, so any E_EnemyDied raised by those kills
         // finds it inactive and spawns no replacement wave.
         footBallerSpawner.Deactivate();
@@ -130,13 +141,48 @@
         animator.Animator.enabled = true;
 
         isActive = true;
-        // The first wave spawns on activation; later waves come from the spawner's own death
-        // counting.
+        // The first wave spawns on activation or after firstWaveDelay; later waves come from the
+        // spawner's own death counting.
+        StartFirstWave();
+    }
+
+    private void StartFirstWave()
+    {
+        CancelFirstWave();
+
+        if (firstWaveDelay <= 0f)
+        {
+            footBallerSpawner.SpawnEnemy();
+            return;
+        }
+
+        // false: the wait follows the time scale.
+        firstWave = DOVirtual.DelayedCall(firstWaveDelay, SpawnDelayedWave, false);
+    }
+
+    private void SpawnDelayedWave()
+    {
+        firstWave = null;
+        // The boss may have been destroyed during the wait.
+        if (this == null)
+        {
+            return;
+        }
         footBallerSpawner.SpawnEnemy();
     }
 
+    private void CancelFirstWave()
+    {
+        if (firstWave != null)
+        {
+            firstWave.Kill();
+            firstWave = null;
+        }
+    }
+
     protected override void PreComplete()
     {
+        CancelFirstWave();
         isActive = true;
         // Switches to the shared dead state; isActive is set true so the boss keeps counting as
         // active while the death walk plays.
@@ -148,16 +194,31 @@
         base.GameIsPaused(paused, playerIsPaused);
         // Forwards the pause flag to the warning countdown as well.
         warningCountDown.Pause(paused);
+
+        // A first wave still waiting holds its remaining time during the pause.
+        if (firstWave != null)
+        {
+            if (paused)
+            {
+                firstWave.Pause();
+            }
+            else
+            {
+                firstWave.Play();
+            }
+        }
     }
 
     protected override void GameCompleted()
     {
         isActive = false;
+        CancelFirstWave();
     }
 
     protected override void GameLost()
     {
         isActive = false;
+        CancelFirstWave();
         animator.PauseAnimation(true);
     }
     /// <summary>
